The two ways of placing the popup list, PopupAt and PopupAtOld, each carry their own copy of the same opening steps: show the menu, build the rows, write the heading, pick the panel pivot for the requested side. The copies already differ in spacing and comments, and a fix to one can easily miss the other. Please have those steps live in one place, so that each method holds only what is particular to its own placement. This is a pure clean-up: signatures, row building, heading text, pivots, launcher tracking and final panel positions must all stay as they are.

PopupAt and PopupAtOld begin with the same job. Both take this.gameObject into a local called ListPanelRoot, activate it, call UpdateList, look up the child named "Heading", put Title into its Text, fetch the RectTransform of Panel, and choose a pivot from Sid. Only after that do they differ: PopupAt works from x and y and hangs the panel under G for a moment, while PopupAtOld goes through a screen point. The opening is the duplicated part, and the placement is what makes each method worth having.

The cost of the copies is already showing. The explanation of what a left or right pivot means stands beside the if/else in PopupAt, and the identical if/else in PopupAtOld has no such comment. If someone renames the heading object or adds a third side, they have to remember to do it twice, and nothing in the code reminds them. Both methods also bury their own logic under some twenty lines of set-up.

I want one private method, OpenPanel, that takes Sid, Title and SplitChar, does the four shared steps in their present order and returns the panel's RectTransform. Returning it suits both callers, because each goes on to set anchoredPosition on BoxT. The pivot choice shrinks to a single expression, since both branches use 1 for the vertical part and only the horizontal part depends on the side: 0 for left, 1 for anything else. The comment about the corners moves along with it, so it now covers both placements.

The tempting alternative is to let PopupAtOld call PopupAt and then overwrite the position. That would be shorter still, but wrong: PopupAt assigns LaunchedBy from its Launcher argument, which defaults to null, so the older method would start clearing a launcher it leaves alone today. It would also move the panel under G and back, reset its scale and rotation, and build the list a second time. Another option is a separate small helper for the heading and another for the pivot, but then each method would still repeat the activation, the UpdateList call and the fetch of the RectTransform. Since all the steps always occur together, one helper is the better cut.

There is one ordering difference to think through. PopupAt currently assigns anchoredPosition first and the pivot second; with the shared opening the pivot comes first. In a RectTransform the two are independent values: assigning pivot from script leaves anchoredPosition as it was, and anchoredPosition simply says where the pivot sits relative to the anchors. Either order ends in the same pair of values, and therefore in the same rectangle. Both assignments also still happen before the panel is reparented under G, which is the point where the local offset starts to matter. PopupAtOld already sets the pivot before the position, so its order does not move at all.

The launcher assignment stays in PopupAt, ahead of the activation just as now. I keep it out of the helper on purpose, because recording a launcher is something only PopupAt does. For the separator, PopupAt passes its own SplitChar through, and PopupAtOld passes '#' explicitly. Today it leaves the argument out of its UpdateList call, and the default there is '#', the same one PopupAt declares.

As a worked case, take the playback screen's call, PopupAt(1, 1, right, MediaButton.gameObject, "Select Action"). At present the heading becomes "Select Action", anchoredPosition is set to (-1, 1), and the else branch sets the pivot to (1, 1). Afterwards OpenPanel writes the same heading and computes the pivot as (1, 1), and PopupAt then assigns (-1, 1). The panel goes under G with identical values.

The left side is the other branch. A call such as PopupAt(10, 10, left, UpDownPopup, "Via", '#') gives anchoredPosition (-10, 10) and pivot (0, 1) today. The new expression picks 0 for the horizontal part and keeps 1 for the vertical, so the pivot is (0, 1) again, and the separator '#' reaches UpdateList unchanged.

With the opening gone, the ListPanelRoot local has little left to do. PopupAt uses it only for the closing activation and the second UpdateList, and PopupAtOld only to reach the first child, so those uses can name gameObject and transform directly. I leave the closing rebuild in PopupAt alone. It may well be redundant, but it runs after the panel has moved and dropping it could change what appears, which is a separate question. PopupAtOld is public, so it stays with its full parameter list, x and y included; whether anything still calls it has to be checked elsewhere.

A test worth having opens the menu once per side through each method, and checks the heading text and a pivot of (0, 1) for left and (1, 1) for right. It should also set a launcher through PopupAt, call PopupAtOld, and confirm that LaunchedBy has not changed, since that is the easiest thing to break by merging too much. Finally, comparing anchoredPosition after PopupAt for a fixed target and screen size, before and after the clean-up, would pin down the ordering argument.

@@ -183,6 +183,28 @@
 
     public enum AppearOnSide { left, right };
 
+    /// <summary>
+    /// The opening steps shared by PopupAt and PopupAtOld: activates the menu, builds the rows,
+    /// writes Title into the heading and sets the panel pivot for Sid. Returns the panel's
+    /// RectTransform, which the caller still has to place.
+    /// </summary>
+    private RectTransform OpenPanel(AppearOnSide Sid, string Title, char SplitChar)
+    {
+        gameObject.SetActive(true);
+
+        UpdateList(gameObject, SplitChar);
+
+        FindAssetNamed("Heading", gameObject).GetComponent<Text>().text = Title;
+
+        RectTransform BoxT = Panel.GetComponent<RectTransform>();
+
+        // A left pivot puts the top-left corner at the anchor point, so the box extends right and
+        // down; a right pivot anchors the top-right corner instead.
+        BoxT.pivot = new Vector2(Sid == AppearOnSide.left ? 0 : 1, 1);
+
+        return BoxT;
+    }
+
 
 
     /// <summary>
@@ -232,32 +254,11 @@
     /// </summary>
     public void PopupAt(float x, float y, AppearOnSide Sid, GameObject G, string Title, char SplitChar = '#', MonoBehaviour Launcher = null)
     {
-        GameObject ListPanelRoot = this.gameObject;
 		LaunchedBy=Launcher;
-        ListPanelRoot.SetActive(true);
-
-        UpdateList(ListPanelRoot, SplitChar);
-
-        GameObject Heading = FindAssetNamed("Heading", ListPanelRoot);
-        Text HeadingText = Heading.GetComponent<Text>();
-        HeadingText.text = Title;
-
-
-        RectTransform BoxT = Panel.GetComponent<RectTransform>();
+        RectTransform BoxT = OpenPanel(Sid, Title, SplitChar);
 
         // x is negated, matching the -BoxT.anchoredPosition used in the screen check below.
         BoxT.anchoredPosition = new Vector2(-x, y);
-
-        // A left pivot puts the top-left corner at the anchor point, so the box extends right and
-        // down; a right pivot anchors the top-right corner instead.
-        if (Sid == AppearOnSide.left)
-        {
-            BoxT.pivot = new Vector2(0,1);
-        }
-        else
-        {
-            BoxT.pivot = new Vector2(1, 1);
-        }
 
         // Parenting under G without keeping world position places the offset in G's local space.
         // Moving back under the original parent with world position kept leaves the panel at that
@@ -296,10 +297,10 @@
 
 
 
-        ListPanelRoot.SetActive(true);
+        gameObject.SetActive(true);
 
         // The list is rebuilt again after the panel has moved.
-        UpdateList(ListPanelRoot, SplitChar);
+        UpdateList(gameObject, SplitChar);
 
     }
 
@@ -310,28 +311,7 @@
     /// </summary>
     public void PopupAtOld(float x, float y, AppearOnSide Sid, GameObject G, string Title)
     {
-        GameObject ListPanelRoot = this.gameObject;
-        ListPanelRoot.SetActive(true);
-
-        UpdateList(ListPanelRoot);
-
-
-
-        GameObject Heading = FindAssetNamed("Heading", ListPanelRoot);
-        Text HeadingText = Heading.GetComponent<Text>();
-        HeadingText.text = Title;
-
-
-        RectTransform BoxT = Panel.GetComponent<RectTransform>();
-
-        if (Sid == AppearOnSide.left)
-        {
-            BoxT.pivot = new Vector2(0, 1);
-        }
-        else
-        {
-            BoxT.pivot = new Vector2(1, 1);
-        }
+        RectTransform BoxT = OpenPanel(Sid, Title, '#');
 
         RectTransform BoxT2 = G.GetComponent<RectTransform>();
 
@@ -339,7 +319,7 @@
 
         Vector2 OriginalPosition = RectTransformUtility.WorldToScreenPoint(null, BoxT2.transform.position);
         Vector2 Pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(ListPanelRoot.transform.GetChild(0).GetComponent<RectTransform>(), OriginalPosition, null, out Pos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetChild(0).GetComponent<RectTransform>(), OriginalPosition, null, out Pos);
 
         BoxT.anchoredPosition = new Vector2(-Pos.x, Pos.y * 2);
     }
